Attendance-day rows in a nested list receive the worker and service date of their ordinary-hours parent only at the moment they are created. If the parent is corrected afterwards, or the link to it is set later, the rows keep the old values and each one has to be fixed by hand. Users should be able to select existing rows in that list and bring both values back in line with the parent, after a confirmation. New rows must still be pre-filled as today.

The copy of `Lavoratore` and `DataPrestazione` lives entirely inside `standardController_ObjectCreated`, so it happens once, for an object that has just been created. Nothing in that handler looks at a row again. If the parent `OreOrdinarie` gets another date or worker later, the row still carries the earlier pair. A row whose `OreOrdinarie` is null at creation leaves the handler early, and linking it afterwards does not trigger the copy either.

I want an explicit command on the selected rows rather than automatic synchronisation. Watching the parent for changes would overwrite rows silently, and somebody may have altered a row on purpose. A `SimpleAction` fits: the file already imports `DevExpress.ExpressApp.Actions`, and the controller is already aimed at nested `PresenzeGiorno` views, so the action appears where the rows are. It needs at least one selected row, and since it replaces values it asks for confirmation first. `PredefinedCategory` requires one extra import, `DevExpress.Persistent.Base`.

The rule itself should exist once. I move the two assignments into `CopiaDatiDaOreOrdinarie`, which both the creation handler and the action call. It keeps the null-parent exit and assigns the worker and then the date, as now, so pre-filling gives the same result. The separate null test on the created object can go, because the `is PresenzeGiorno` check above it already rejects null. The helper also reports whether either value differed, which the creation path ignores.

Take a row created under a parent with worker A and date 3 March: it gets A and 3 March. The parent date is then corrected to 4 March. Today the row stays on 3 March until someone edits it. With the action, selecting the row and confirming sets it to 4 March, the helper returns true and the object space is told the row is modified. Running it again finds A and 4 March on both sides, returns false and does not call `SetModified`. A selected row with no parent keeps whatever it has, in both situations.

Two details matter in the action handler. Assigning a date can probably make a sorted or filtered grid move rows and alter its selection, so I take a snapshot with `ToList` before the loop. I also do not commit there: a nested list probably shares its object space with the surrounding detail view, so the new values should wait for the user's normal save and can still be abandoned. `OfType` passes over anything in the selection that is not a `PresenzeGiorno`; if a list is configured to hand out lightweight records instead of real objects, that would need checking separately.

A test should pin down that a new row with a parent still gets both values and that one without a parent is untouched. For the action, it should cover a mixed selection: one stale row, one already aligned and one without a parent, where only the stale row changes. It should also confirm that an entirely aligned selection leaves the object space unmodified, and that rows outside the selection keep their values even when they share the same parent.

@@ -2,9 +2,11 @@
  * Pre-fills new attendance-day rows created inside a nested list. Once the view's controls exist,
  * it hooks the frame's standard new-object controller. Each new PresenzeGiorno that already points
  * to an OreOrdinarie parent gets that parent's worker and service date copied onto it. The handler
- * is detached again on deactivation.
+ * is detached again on deactivation. An action repeats the same copy on the selected existing rows,
+ * for when the parent was corrected after they were created.
  */
 using System.Linq;
+using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -21,6 +23,12 @@
             // Limited to nested views, such as a PresenzeGiorno list embedded in a parent detail
             // view, where the new row already links to its parent.
             TargetViewNesting = Nesting.Nested;
+
+            SimpleAction riallineaAction = new SimpleAction(this, "RiallineaPresenzeGiorno", PredefinedCategory.Edit);
+            riallineaAction.Caption = "Riallinea alle ore ordinarie";
+            riallineaAction.ConfirmationMessage = "Sostituire lavoratore e data delle righe selezionate con quelli delle ore ordinarie?";
+            riallineaAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            riallineaAction.Execute += riallineaAction_Execute;
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
@@ -33,13 +41,28 @@
         }
         void standardController_ObjectCreated(object sender, ObjectCreatedEventArgs e) {
             if (!(e.CreatedObject is PresenzeGiorno)) { return; }
-            if (((PresenzeGiorno)e.CreatedObject) == null) { return; }
-            // Without a parent OreOrdinarie there is nothing to copy, so the new row keeps its own
-            // defaults.
-            if (((PresenzeGiorno)e.CreatedObject).OreOrdinarie == null) { return; }
+            CopiaDatiDaOreOrdinarie((PresenzeGiorno)e.CreatedObject);
+        }
+        void riallineaAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            // Work on a snapshot: changing a row can move it in the list and alter the selection.
+            // Nothing is committed here, the user saves or cancels as usual.
+            foreach (PresenzeGiorno presenza in e.SelectedObjects.OfType<PresenzeGiorno>().ToList()) {
+                if (CopiaDatiDaOreOrdinarie(presenza)) {
+                    ObjectSpace.SetModified(presenza);
+                }
+            }
+        }
+        // Returns true when the worker or the date of the row was different from the parent's.
+        bool CopiaDatiDaOreOrdinarie(PresenzeGiorno presenza) {
+            // Without a parent OreOrdinarie there is nothing to copy, so the row keeps its own
+            // values.
+            if (presenza.OreOrdinarie == null) { return false; }
 
-            ((PresenzeGiorno)e.CreatedObject).Lavoratore = ((OreOrdinarie)((PresenzeGiorno)e.CreatedObject).OreOrdinarie).Lavoratore;
-            ((PresenzeGiorno)e.CreatedObject).DataPrestazione = ((OreOrdinarie)((PresenzeGiorno)e.CreatedObject).OreOrdinarie).DataPrestazione;
+            OreOrdinarie ore = (OreOrdinarie)presenza.OreOrdinarie;
+            bool cambiata = !Equals(presenza.Lavoratore, ore.Lavoratore) || !Equals(presenza.DataPrestazione, ore.DataPrestazione);
+            presenza.Lavoratore = ore.Lavoratore;
+            presenza.DataPrestazione = ore.DataPrestazione;
+            return cambiata;
         }
 
         /// <summary>
